The SIMS login dialog appears only after the saved user name or password has been refused, so the user is already re-typing a credential that just failed. The password box shows only asterisks, and the user has no way to check what they typed before pressing OK. A mistake means another refusal and another trip through the dialog. Users should be able to choose to see the password as they type it, and to hide it again. By default it should stay hidden, and what is saved on OK should not change.

The dialog builds a password box whose PasswordChar is '*'. Whatever is typed is always masked, and nothing on the form can change that. The dialog exists because SIMS did not accept the saved credentials, as its info label says. The person filling it in is therefore correcting something, and the masked box works against that. A stray character or Caps Lock goes unnoticed until SIMS refuses again.

I want a "Show password" check box under the password box. It starts unchecked, so the dialog opens looking as it does now, with the password box masked and blank. Checking it clears the mask and unchecking it puts the '*' back. The check box changes only how passwordTextBox displays its text. Its Text is untouched, so okButton_Click still hands exactly what was typed to Sims.SaveLocalSimsCredentials. The empty user name check and the successfulUpdate flag are also unchanged.

For the mechanism I use the control the code already uses, PasswordChar. The other switch would be UseSystemPasswordChar, but mixing it with an explicit PasswordChar is confusing, because it overrides the character whenever it is set. Staying with the existing '*' and toggling between '*' and '\0' keeps the masked look the same as today. For a TextBox, '\0' means no masking. The handler is a CheckedChanged event, wired in InitializeComponent the same way okButton.Click is wired. A short comment in the handler says why '\0' shows the text.

The layout has to make room. The password box sits at y 80 with height 20. The check box goes at (104, 104), aligned with the text boxes' left edge and 176 wide like them. The OK and Cancel buttons currently sit at y 112, which would overlap it, so both move down to 136 and keep their x positions of 124 and 205. ClientSize grows from 288×145 to 288×169. That keeps the same 10 pixel margin below the buttons that 112 plus a button height plus 10 gives today.

Tab order follows reading order. The check box takes TabIndex 5, OK moves to 6 and Cancel to 7, so Tab goes from the password box to the check box and then to the buttons. AcceptButton and CancelButton still point at okButton and cancelButton. Enter pressed while the check box has focus still triggers OK, Space toggles the box, and Escape still cancels. The check box is also added to Controls next to the password box. Without that it would be created but never shown.

Two examples. The user types "Passw0rd". Today the box shows "********" and there is no other view. Afterwards it still shows "********" until the check box is ticked, then "Passw0rd", then "********" again once it is unticked. In every case OK calls SaveLocalSimsCredentials with the password "Passw0rd". In the second example the user leaves the user name empty, ticks the box and presses OK. The same "Please enter the SIMS username." message appears and the dialog stays open. The check box has no part in validation.

Callers are unaffected. MisImport and AttendanceControl construct the dialog with no arguments and read SuccessfulUpdate, and neither the constructor nor that property changes. Each caller creates a fresh instance, so the check box always starts unchecked and the password never opens visible because of an earlier choice. The constructor comment says the password box starts blank, and that stays true, so it needs no change.

A test should confirm several things. PasswordChar is '*' on construction. Setting showPasswordCheckBox.Checked to true makes it '\0', and setting it back to false restores '*'. passwordTextBox.Text is the same string across toggles. Toggling leaves SuccessfulUpdate false. A quick visual check should also confirm that the buttons no longer overlap anything and that the bottom margin looks the same as before.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox userNameTextBox;
 		private System.Windows.Forms.TextBox passwordTextBox;
+		private System.Windows.Forms.CheckBox showPasswordCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -45,6 +46,7 @@
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.userNameTextBox = new System.Windows.Forms.TextBox();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -88,20 +90,29 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(176, 20);
 			this.passwordTextBox.TabIndex = 4;
 			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.Location = new System.Drawing.Point(104, 104);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.Size = new System.Drawing.Size(176, 20);
+			this.showPasswordCheckBox.TabIndex = 5;
+			this.showPasswordCheckBox.Text = "Show password";
+			this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(124, 112);
+			this.okButton.Location = new System.Drawing.Point(124, 136);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 5;
+			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(205, 112);
+			this.cancelButton.Location = new System.Drawing.Point(205, 136);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 6;
+			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// SimsUserNameRequester
@@ -109,9 +120,10 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(288, 145);
+			this.ClientSize = new System.Drawing.Size(288, 169);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.Controls.Add(this.passwordTextBox);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.userNameTextBox);
@@ -145,5 +157,15 @@
 			// here.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Lets the user see the password while typing it. Only the display changes, and the
+		/// text saved on OK is the same either way.
+		/// </summary>
+		private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' shows the text as typed, and '*' masks it as at start.
+			passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+		}
 	}
 }
